The slash shot always trails exactly three afterimages. The count is fixed in two places that must agree: the size of the position history and the bound of the drawing loop. An enemy variant that wants a longer streak, or a plain shot with no trail, cannot ask for one without copying the whole class. I would like the number of afterimages to be chosen when the bullet is created. Existing spawns must keep today's three-image trail. Zero should mean no trail, and a negative count should be refused up front.

Right now the trail length is coded in two spots that depend on each other. The constructor sets PositionHistoryCount to 4, and its comment says that covers history indexes 1 to 3. Inside the enumerator, the afterimage loop runs j from 1 to 3 and reads PositionHistoryList[j] for each one. If someone changes one number and not the other, the trail either reads past the stored history or keeps positions it never draws. So the honest way to make the trail configurable is to derive both values from one count.

I want the count to live on the bullet and be set once at construction. A get-only public property, AfterimageCount, with a private setter does this, and it lets a test or a spawning enemy read back what was chosen. The constructor sets PositionHistoryCount to AfterimageCount + 1: one slot for the head at index 0 and one per afterimage after it. The loop bound becomes j <= AfterimageCount. Nothing else in the frame logic depends on the number 3.

For callers, the three-argument constructor has to stay exactly as it behaves today. The enemy spawns with new SlashBullet(this.SceneContext, this.X, this.Y), and the stage test builds one with three arguments. The test also refers to the type through typeof in an InlineData attribute, so it probably creates instances by reflection with a fixed argument list. An optional fourth parameter would silently change the constructor signature that reflection looks for. A separate overload is safer. I keep the three-argument constructor and chain it to a new four-argument one using a public constant DefaultAfterimageCount of 3. The base call, the position, the attack power and the registration in SceneObjects all move into the four-argument constructor unchanged.

I considered reading the count from somewhere shared, like the scene. But the trail is part of how this particular bullet looks, and the enemy that spawns it is the natural one to choose. A constructor argument keeps the decision next to the spawn and adds no global state.

Validation covers the edge cases. A negative count would give PositionHistoryCount zero or less and would mean nothing as a trail. So the new constructor throws ArgumentOutOfRangeException naming afterimageCount before it touches X, Y or the scene objects. That way a rejected bullet never gets added to SceneObjects. This throw happens at construction, outside the enumerator, so the catch around the afterimage loop cannot swallow it. Zero is legal. PositionHistoryCount becomes 1, the loop from 1 to 0 never runs, and only the head is drawn with p. I am not adding an upper bound. A large count only grows the stored history, and the catch already handles early frames when fewer entries exist.

Here is the default case. With the three-argument constructor, AfterimageCount is 3 and PositionHistoryCount is 4, exactly as now. Each frame draws the head plus history entries 1, 2 and 3 with q at ZOrder.BULLET - 1. In the first frames, the read past the end still throws and the catch skips the remaining images for that frame. The picture is identical.

Here is a longer trail. With a count of 5, the history keeps 6 positions and the loop tries indexes 1 through 5. On an early frame, where the history probably holds only two entries, index 1 is drawn, index 2 throws, and the catch drops indexes 2 to 5 for that frame only. Once the bullet has moved a few frames, all five images appear, each additive at BlendParameter 127. The existing comment about the catch stays true as written, because it talks about the history holding fewer entries rather than about three images.

I am deliberately leaving the blend strength and z-order alone. Fading older images would change how the default trail looks, and that is a separate decision. The shared q parameter already works for any number of afterimages because the angle is fixed for the whole flight. The explosion branch never reads the history, so it needs nothing new.

Two comments become false and need mending. The file header says the shot is drawn "with three additive afterimages", and the constructor comment ties four stored positions to indexes 1 to 3. The header should say the trail is three by default, can be set at construction, and that zero draws none. The constructor comment should describe the history as one head slot plus one per afterimage.

A test should check that the three-argument constructor reports AfterimageCount 3, and PositionHistoryCount 4 if the base class exposes it readably. It should check that a count of 0 constructs fine and that a negative count throws ArgumentOutOfRangeException. Existing tests that build the bullet at 0, 0 with three arguments should keep passing untouched. If the stage test does create SlashBullet by reflection, it should still find the three-argument constructor. That is worth confirming, since two public constructors now exist.

@@ -1,6 +1,7 @@
 /*
- * A fast straight shot aimed once at the player, drawn rotated along its path with three additive
- * afterimages. GetVector fixes the velocity at the start as 12 units shifted into fixed point. For
+ * A fast straight shot aimed once at the player, drawn rotated along its path with a trail of
+ * additive afterimages, three unless the constructor asks for another count (zero draws none).
+ * GetVector fixes the velocity at the start as 12 units shifted into fixed point. For
  * up to 100 frames it moves and draws the head and its trail from the position history. Once Life
  * is zero, it drops its regions, plays the small explosion and ends.
  */
@@ -18,15 +19,33 @@
 {
     public class SlashBullet :BulletBase
     {
+        // Trail length used when the spawner does not choose one.
+        public const int DefaultAfterimageCount = 3;
+
+        // Number of afterimages drawn behind the head, fixed at construction.
+        public int AfterimageCount { get; private set; }
+
         public SlashBullet(MainScene scene, int x, int y)
+            : this(scene, x, y, DefaultAfterimageCount)
+        {
+        }
+
+        public SlashBullet(MainScene scene, int x, int y, int afterimageCount)
             : base(scene, 32, TargetTypes.Player)
         {
+            // Checked before the bullet registers itself, so a rejected bullet never enters the scene.
+            if (afterimageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("afterimageCount");
+            }
+            AfterimageCount = afterimageCount;
             X = x;
             Y = y;
             AttackRegion.Power = 200;
             SceneContext.SceneObjects.Add(this);
-            // Four stored positions cover the afterimages read from history indexes 1 to 3.
-            PositionHistoryCount = 4;
+            // One stored position for the head plus one per afterimage, read from history
+            // indexes 1 to AfterimageCount.
+            PositionHistoryCount = AfterimageCount + 1;
         }
         
         protected override IEnumerator<object> GetEnumerator()
@@ -56,7 +75,7 @@
                     // throws; the catch skips the remaining afterimages for that frame only.
                     try
                     {
-                        for (int j = 1; j <= 3; j++)
+                        for (int j = 1; j <= AfterimageCount; j++)
                         {
                             var pos = PositionHistoryList[j];
                             // One below the bullet layer draws the afterimages just beneath the
